The drone manager carries everything needed to bring the hell hound into a level: a spawn window from the level settings, a random mood roll, and a light-checked spawn probe around the player. Nothing ever runs it, though. The countdown fields are only reset, those helpers are never called, and the stored spawn points stay at zero, so a hound put in through the existing entry points appears at the world origin. Levels that want a hound need a per-frame schedule the game can switch on and off (BeginHellHoundSpawning / StopHellHoundSpawning). It should place the hound in a dark cell near player one and retry sensibly when no cell qualifies.

Today the class holds a group of hell hound fields: posInFrontOfPlayer, dogSpawnPoint, hellHoundAttackSpawnPoint, keepTryingToSpawnDog, timeToNextSpawnAttemptsFrames and dogSpwanCounter. ResetForNewLevel zeroes or clears every one of them, and nothing ever writes them again. CalculateNextSpawnTime, DecideDogSpawnType and CalculateSpawnPoint are private and written for exactly this job, but no caller reaches them. The public PutBririniaInWorld and PutBririniaInWorld_HHAttack hand dogSpawnPoint and hellHoundAttackSpawnPoint to the hound, so whoever calls them gets a spawn at a zero vector. The cause is plain: the pieces of a spawn scheduler exist, but there is no loop that ticks the countdown, probes for a cell, fills the spawn point and then calls into the hound.

I don't want the schedule to start by itself in every level. That would change behaviour for all existing callers of Update, and nothing here says every level should have a hound. keepTryingToSpawnDog is already a bool that ResetForNewLevel sets to false, so I use it as the on switch. A new public BeginHellHoundSpawning sets it, clears the failure counter and draws the first window through CalculateNextSpawnTime. StopHellHoundSpawning clears it, and a small query returns the flag. The default is off, so Update does exactly what it does today until the game opts in. Because ResetForNewLevel still clears the flag, the schedule stops at every level reset and has to be started again for levels that want it. I note that at the reset line so nobody removes it thinking it is dead.

Update gets one call to a new UpdateHellHoundSpawning, placed after the drone loop. It returns at once when the flag is off. It also returns while IsAnyGhostDogInTheWorld reports a hound, so the window is measured in frames without a hound and a second one can never be dropped on top of the first. Otherwise it counts timeToNextSpawnAttemptsFrames down. Only when the counter reaches zero, or was already zero, does it make one attempt. After a success it clears dogSpwanCounter and draws a fresh window. The next frame then sees the hound and pauses, and the countdown resumes once the game removes the hound.

A failed attempt is the case that needs thought. CalculateSpawnPoint rejects any cell whose lightval is above the limit, and a player standing in a lit area may fail for many frames in a row. Probing every frame would do a world query each frame for nothing. I set a short retry delay of half a second of frames, Standard_FPS_Rate / 2, clamped to at least 1 so an odd configuration cannot produce a zero delay. dogSpwanCounter counts failures in a row. Once it reaches MaxHellHoundSpawnAttemptsPerWindow, which is 10, the scheduler gives up on the current window and draws a new one rather than retrying forever. The counter finally has a meaning that matches its name: spawn attempts.

The light limit needs a value. Nothing in the settings class that I can rely on provides one, so I add a constant HellHoundSpawnMaxLight of 0.3 beside MaxNumberDrones. It is the same figure the CalculateSpawnPoint doc comment already uses in its example. The retry cap is a constant there too. Both are private, so no outside name changes.

For the cell search I add TryFindHellHoundSpawnPoint. It calls CalculateSpawnPoint with spawn_in_front true first and false second, which gives the 5.0 and -2.8 distances already coded there. One detail matters. CalculateSpawnPoint passes place_to_spawn by ref into CD_GetGhostDogSpawnPoint before it checks the light, so a probe rejected for being too bright has probably already overwritten that vector. I therefore probe into a local scratch vector and copy it into posInFrontOfPlayer only on success. That field's comment, "where the ghost dog will try to appear", then becomes accurate, and I rewrite it to say it holds the last accepted cell.

The probe is made for SplitscreenPlayer.One_LHS_Della. PutBririniaInWorld and PutBririniaInWorld_HHAttack both already spawn relative to player one, and finding a cell near player two and then handing the hound to player one would be inconsistent. Choosing a player per attempt would mean changing those two entry points and their callers, which is more than this needs.

The new TrySpawnHellHound finds the cell before it rolls the mood, so a failed probe does not use up a random draw. DecideDogSpawnType is used as it stands. For HellhoundAttack the cell goes into hellHoundAttackSpawnPoint and PutBririniaInWorld_HHAttack is called. For BririniaSad and HellHoundScare it goes into dogSpawnPoint and PutBririniaInWorld(mood) is called. The two public methods keep their signatures and still read the same fields. A direct outside call now spawns at the last cell the schedule found, or still at zero if the schedule has not run. I say that in the comment above PutBririniaInWorld.

Here is an example with settings of 10 and 20 seconds at 60 fps. CalculateNextSpawnTime yields a window between 600 and 1200 frames, say 900. Under the present code, nothing happens in any frame: dogSpawnPoint stays zero and no hound appears unless something external puts one at the origin. Under the new code, after BeginHellHoundSpawning and 900 frames without a hound, the front probe runs. If its cell has lightval 0.4, that is above 0.3, so it is rejected and the rear probe runs. If the rear cell has lightval 0.2, posInFrontOfPlayer gets that cell. The mood roll then gives, say, 0.25, which is at or below an HHAttack chance of 0.3, so the hound attacks from the rear cell and a new window is drawn.

In a second example both probes fail every time. Attempts happen at frame 900 and then every 30 frames. After the tenth failure the counter resets and a new window of 600 to 1200 frames is drawn. When min and max are both 0 seconds, CalculateNextSpawnTime gives 0 without drawing a random number. The scheduler then attempts on every frame without a hound, still paced by the retry delay on failures, which is the literal meaning of that configuration.

Other edge cases are simple. StopHellHoundSpawning does not remove a hound that is already in the world; it only stops new attempts, and its comment says so. Calling BeginHellHoundSpawning while already running restarts the window. The drone alert logic and framesSinceStart are untouched, and the hound step runs after the drones update, so isAnyDroneAlerted and the sound pacing behave as before. I update the class header, the Update and CalculateNextSpawnTime doc comments, and the field comments so that none of them still describe the pieces as idle.

A test should pin down four things. Update with the schedule off never queries the world and never spawns. With it on, a window of N frames produces exactly one attempt, on frame N. The countdown holds still while IsActive reports a hound. And ten failures in a row trigger a new window instead of an eleventh retry after 30 frames. A further case should check that a rejected bright probe leaves posInFrontOfPlayer and both spawn points unchanged.

@@ -5,7 +5,9 @@
  * every drone and paces an alert sound, CheckAmmoHits and CheckGrenadeHits_TwoPlayerVersion test
  * both players' weapons against active drones, and Draw renders them in two passes. Drone
  * explosion state sits in public fields that other code reads between frames. The same class also
- * chooses spawn timing, spawn mood and spawn points for the hell hound.
+ * runs the hell hound spawn schedule: once BeginHellHoundSpawning is called, Update counts down a
+ * spawn window, probes for a dark enough cell near player one, rolls a mood and puts the hound into
+ * the world, retrying briefly when no cell qualifies. ResetForNewLevel stops the schedule again.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
 // maximum numbero of Drones
         const int MaxNumberDrones = 10;
 
+        // hell hound spawn scheduling
+        // brightest a spawn cell may be lit and still accept the hound
+        const float HellHoundSpawnMaxLight = 0.3f;
+        // failed spawn attempts in a row before the current window is abandoned and a new one drawn
+        const int MaxHellHoundSpawnAttemptsPerWindow = 10;
+
 
         /// <summary>
         /// Allocated once in the constructor; later levels reuse the same objects through
@@ -29,24 +37,39 @@
         /// </summary>
         DroneShip[] droneShips;
 
-        Vector3 posInFrontOfPlayer;  // where the ghost dog will try to appear
-        /// <summary>
-        /// Spawn position handed to PutBririniaInWorld; zeroed on each level reset.
+        /// <summary>
+        /// Last spawn cell accepted by TryFindHellHoundSpawnPoint; only written when a probe
+        /// succeeds, so a rejected bright cell never lands here.
+        /// </summary>
+        Vector3 posInFrontOfPlayer;
+        /// <summary>
+        /// Spawn position handed to PutBririniaInWorld. The spawn schedule fills it before each
+        /// non-attack spawn; zeroed on each level reset.
         /// </summary>
         Vector3 dogSpawnPoint;
         /// <summary>
-        /// Spawn position used only by PutBririniaInWorld_HHAttack; zeroed on each level reset.
+        /// Spawn position used only by PutBririniaInWorld_HHAttack. The spawn schedule fills it
+        /// before each attack spawn; zeroed on each level reset.
         /// </summary>
         Vector3 hellHoundAttackSpawnPoint;
 
+        /// <summary>
+        /// True while the hell hound spawn schedule is running. Set by BeginHellHoundSpawning,
+        /// cleared by StopHellHoundSpawning and ResetForNewLevel.
+        /// </summary>
         bool keepTryingToSpawnDog;
         /// <summary>
         /// Delay until the next spawn attempt, in frames rather than seconds, as computed by
-        /// CalculateNextSpawnTime.
+        /// CalculateNextSpawnTime, or the short retry delay after a failed attempt. It only counts
+        /// down on frames when no hound is in the world.
         /// </summary>
         int timeToNextSpawnAttemptsFrames;
 
 
+        /// <summary>
+        /// Failed spawn attempts in a row within the current window; cleared on a successful spawn
+        /// and whenever a new window is drawn.
+        /// </summary>
         int dogSpwanCounter;
         /// <summary>
         /// Frame counter advanced at the end of each Update; it only paces the drone alert sound.
@@ -98,6 +121,7 @@
             dogSpawnPoint = new Vector3();
             hellHoundAttackSpawnPoint = new Vector3();
 
+            // stops the hell hound schedule; BeginHellHoundSpawning must be called again per level
             keepTryingToSpawnDog = false;
             timeToNextSpawnAttemptsFrames = 0;
 
@@ -148,7 +172,8 @@
         /// Turns the configured spawn window in seconds into frames. For example, 10 to 20 seconds
         /// at 60 fps gives 600 to 1200 frames, and a random frame count is drawn between them. When
         /// both bounds give the same frame count, that value is used directly and no random number
-        /// is drawn.
+        /// is drawn. Called when the spawn schedule starts, after each successful spawn and when a
+        /// window is abandoned after too many failed attempts.
         /// </summary>
         void CalculateNextSpawnTime()
         {
@@ -207,12 +232,42 @@
         }
 
 
+        /// <summary>
+        /// Starts the hell hound spawn schedule for the current level. The first attempt comes
+        /// after a window drawn from the level's spawn settings. Calling it while already running
+        /// restarts the window. ResetForNewLevel stops the schedule, so call this after each level
+        /// load that should have a hound.
+        /// </summary>
+        public void BeginHellHoundSpawning()
+        {
+            keepTryingToSpawnDog = true;
+            dogSpwanCounter = 0;
+            CalculateNextSpawnTime();
+        }
+
+        /// <summary>
+        /// Stops further spawn attempts. A hound already in the world is left where it is.
+        /// </summary>
+        public void StopHellHoundSpawning()
+        {
+            keepTryingToSpawnDog = false;
+            dogSpwanCounter = 0;
+            timeToNextSpawnAttemptsFrames = 0;
+        }
+
+        public bool IsHellHoundSpawningActive()
+        {
+            return keepTryingToSpawnDog;
+        }
+
+
     
 
 
         /// <summary>
         /// Call once per frame. The drones update first so that the alert check below sees this
-        /// frame's state.
+        /// frame's state. The hell hound spawn schedule then advances by one frame; it does nothing
+        /// unless BeginHellHoundSpawning has been called.
         /// </summary>
         public void Update()
         {
@@ -224,6 +279,8 @@
             {
                 droneShips[indexDrone].Update();
             }
+
+            UpdateHellHoundSpawning();
 
 
             // play alert sound
@@ -270,6 +327,33 @@
 
 
         /// <summary>
+        /// Looks for a dark enough hound spawn cell near the player, in front first and behind
+        /// second. A probe rejected for its light level may already have written its ref argument,
+        /// so each probe uses a scratch vector and posInFrontOfPlayer only changes on success.
+        /// </summary>
+        private bool TryFindHellHoundSpawnPoint(SplitscreenPlayer player_character)
+        {
+            Vector3 candidate = new Vector3();
+
+            if (CalculateSpawnPoint(player_character, true, ref candidate, HellHoundSpawnMaxLight) == true)
+            {
+                posInFrontOfPlayer = candidate;
+                return true;
+            }
+
+            candidate = new Vector3();
+
+            if (CalculateSpawnPoint(player_character, false, ref candidate, HellHoundSpawnMaxLight) == true)
+            {
+                posInFrontOfPlayer = candidate;
+                return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Uses the same probe as CalculateSpawnPoint but skips the light test, so the only failure
         /// is the world query finding no point.
         /// </summary>
@@ -330,6 +414,8 @@
         public void PutBririniaInWorld(HellHoundMood mood)
         {
             // Always spawns relative to player one, whichever player triggered it.
+            // dogSpawnPoint is filled by the spawn schedule; a direct call uses the last cell it
+            // found, or zero if the schedule has not spawned anything this level.
             World.hellHound.PutBririniaInWorld(mood, SplitscreenPlayer.One_LHS_Della, dogSpawnPoint);
         }
 
@@ -342,6 +428,85 @@
         public bool IsAnyGhostDogInTheWorld()
         {
             return World.hellHound.IsActive();
+        }
+
+
+        /// <summary>
+        /// Drives the hell hound spawn window once per frame. Nothing happens until
+        /// BeginHellHoundSpawning has been called. The countdown pauses while a hound is already in
+        /// the world, so the window is measured in hound-free frames. When it reaches zero one spawn
+        /// attempt is made. A failed attempt retries after half a second, and after
+        /// MaxHellHoundSpawnAttemptsPerWindow failures in a row a fresh window is drawn instead.
+        /// </summary>
+        void UpdateHellHoundSpawning()
+        {
+            if (keepTryingToSpawnDog == false)
+            {
+                return;
+            }
+
+            if (IsAnyGhostDogInTheWorld() == true)
+            {
+                return;
+            }
+
+            if (timeToNextSpawnAttemptsFrames > 0)
+            {
+                timeToNextSpawnAttemptsFrames--;
+
+                if (timeToNextSpawnAttemptsFrames > 0)
+                {
+                    return;
+                }
+            }
+
+            if (TrySpawnHellHound() == true)
+            {
+                dogSpwanCounter = 0;
+                CalculateNextSpawnTime();
+                return;
+            }
+
+            dogSpwanCounter++;
+
+            if (dogSpwanCounter >= MaxHellHoundSpawnAttemptsPerWindow)
+            {
+                // give up on this window, the player is probably standing somewhere too bright
+                dogSpwanCounter = 0;
+                CalculateNextSpawnTime();
+                return;
+            }
+
+            timeToNextSpawnAttemptsFrames = Math.Max(1, PlayerStandardAvatarInterface.Standard_FPS_Rate / 2);
+        }
+
+
+        /// <summary>
+        /// One spawn attempt: finds a cell near player one first, so a failed probe does not use
+        /// up a mood roll, then rolls the mood and puts the hound in through the matching entry
+        /// point with its spawn point filled in.
+        /// </summary>
+        bool TrySpawnHellHound()
+        {
+            if (TryFindHellHoundSpawnPoint(SplitscreenPlayer.One_LHS_Della) == false)
+            {
+                return false;
+            }
+
+            HellHoundMood mood = DecideDogSpawnType();
+
+            if (mood == HellHoundMood.HellhoundAttack)
+            {
+                hellHoundAttackSpawnPoint = posInFrontOfPlayer;
+                PutBririniaInWorld_HHAttack();
+            }
+            else
+            {
+                dogSpawnPoint = posInFrontOfPlayer;
+                PutBririniaInWorld(mood);
+            }
+
+            return true;
         }
 
 
